Changing the central erases the terminal's local database, yet the agreement to do so is loosely kept. It can end up applying to an address typed while the first was still being checked, it never runs out, and it survives a refused or crashed attempt. The screen cannot tell that it is waiting for the second touch, and the only way back is retyping the old details.

Make the agreement count for one address and one attempt, and lapse after a minute. Let the screen show the waiting change and offer a return to the saved central. Editing the address should also clear the outdated warning.

The change of central rests on one private boolean, confirmReplace. A first Sync touch that would change the central sets it and writes a warning to Status. A second touch finds it set and passes it to KioskSync.RunAsync as replace. The warning itself says that the change erases the local database, so this boolean is the only thing between a stray touch and that loss.

The boolean does not record what was agreed to. Its comment says a confirmation only holds for the address it was given for, and the CloudUrl setter tries to ensure that by clearing it on every edit. But the check in Sync is awaited, and the setter stays usable meanwhile. Suppose the saved central is A, the user types B and touches Sync, then types C before CheckCentralChange returns. The setter clears a flag that is already false, and then Sync sets it to true. The field now reads C and the next touch replaces the central with C, although C was never warned about.

I want the pending change to be a value and not a flag: the normalized address that was asked for, with the saved address beside it. On a touch, Sync compares that address with the one it is about to check. In the example above, when the check of B returns and the field normalizes to C, Sync stores nothing, says that the address was edited during the check, and stops. The next touch asks about C from the beginning.

That comparison only matters when the check says the central would change. If the touched address is not a change, a sync with it goes ahead as it does now, even if the field was edited meanwhile, because the url local was taken at the touch. I keep that path alone, since nothing is erased there and stopping it would be a new nuisance.

The second weakness is how long the agreement lives. Today it is cleared by an edit or once RunAsync returns. If the check answers with a refusal, or if something throws, the flag stays true and a later touch replaces without a new warning. Resetting it in every exit would work but is easy to get wrong again. Using it up at the start of each touch is simpler: Sync notes whether it matched, clears it, and every way out then leaves nothing standing.

Nor does the flag run out. On a shop terminal somebody can touch Sync once, read the warning and walk away, and the next person to touch the same button an hour later erases the database. I give the wait a length, one minute by default, as an init property so that a test can shorten it. When the time is up, the pending change is withdrawn only if it is still the very same object, so an old delay cannot cancel a newer request for the same address. That is why the comparison is by reference and not by the record's value equality.

A timestamp compared on the second touch would be less machinery than a delay. I decide against it because the screen would go on announcing a change that no longer stands. With the delay, the visible state and the real state end together. The delayed continuation resumes on the context Sync ran on, which on a device is probably the interface thread, just like the other awaits here.

For the screen I expose ConfirmingChange and a short ChangeSummary with both addresses, because the present warning names only the saved one. The existing warning text stays as it is, and so does the second touch on the same button, so a view that binds none of the new members keeps working. The two new phrases go through Tr.T like their neighbours; whether the translation tables need entries for them still has to be checked.

Backing out deserves its own command. Today the user who thinks better of it has to remember the old address and type it again, along with the user and location codes if those were changed too. KeepCentralCommand reads the saved settings again and puts the three fields back. I read them afresh and do not keep a copy from the first load, since a sync in between has probably stored something newer.

The password is the one field that cannot come back, because loading never fills it from the settings. What is in it at that moment was most likely typed, or brought by a preset, for the other address, so I blank it, which is also how it stands when the screen opens without a preset. AdminUrl follows the restored address too, by the same normalization the load uses. The command is enabled only while a change is waiting and the screen is not busy, so the Busy setter has to refresh it along with the others.

Status needs care as well. After the warning, editing the address currently withdraws the flag but leaves the text asking to touch Sync again to confirm, which is no longer true. Withdrawing will put back the usual line with the saved central. It does so only when something was pending, so ordinary typing, and the assignment of CloudUrl during the load, leave Status alone. The load already builds that line, including the case with no central, so I move it to one small method used by the load, the withdrawal and the return to the saved central.

The value passed as replace becomes change.Changes. By the time Sync reaches that line, a change has necessarily been confirmed for this address, so with saved A and a confirmed B it is true, as today. For an address that changes nothing it is false, which is also what the flag normally holds there. Name, password and codes are still copied just before the run.

The constructor keeps its parameters, so MainViewModel can go on creating the screen as it does, and the app tests that wait for this view model and execute AdoptCommand are unaffected. Loading reports the same texts in the same cases; only the reading of the three saved values moves to a helper, with the same empty string where a setting is null.

Tests should pin down the two touches with B unchanged, and that an edit to C between them asks again and brings back the usual status. An edit made while the check is running must never lead to a replacement by the next touch alone. With a short ConfirmWindow, ConfirmingChange should fall back to false by itself and a later touch should warn again. Finally, the return command should restore address, user and codes, empty the password, and leave the local counts as they were.

@@ -1,10 +1,11 @@
 /*
  * Backs the central screen. It loads the terminal's saved central, user and location codes, or a
  * preset's, and learns whether the central may be changed, adopted or left behind. Loading and
- * syncing run on a background task while Busy is set, and Busy gates the sync, offline and adopt
- * commands. Before syncing, it asks KioskSync whether the new address is refused or is a change of
- * central. A change needs a second Sync touch, held in confirmReplace until the address is edited
- * or a sync runs. Continue opens only after a successful sync with a ready database.
+ * syncing run on a background task while Busy is set, and Busy gates the sync, keep, offline and
+ * adopt commands. Before syncing, it asks KioskSync whether the new address is refused or is a
+ * change of central. A change needs a second Sync touch. The first one leaves it in Pending, tied
+ * to its address, until the next touch, an edit of the address, KeepCentral or the end of
+ * ConfirmWindow. Continue opens only after a successful sync with a ready database.
  */
 using ValtaTro.Kiosk;
 using ValtaTro.Sync;
@@ -38,19 +39,21 @@
     private bool canAdopt;
     private bool busy;
     /// <summary>
-    /// Set by a first Sync touch that would change the central. It is cleared when CloudUrl changes
-    /// or after RunAsync returns, so a confirmation only holds for the address it was given for.
-    /// </summary>
-    private bool confirmReplace;
+    /// The change of central that a first Sync touch asked for, or null when none is waiting. It
+    /// carries its address, so a confirmation only holds for the one it was given for. Written
+    /// through Pending, which notifies the screen.
+    /// </summary>
+    private CentralChange? pending;
 
     public AmbulanteViewModel(Action back, Action? after, Preset? preset, Action? startOffline, Action adopt,
                               Action<DeviceKind> setUpDevice)
     {
         this.startOffline = startOffline;
         BackCommand = new Command(back);
-        // The sync, offline and adopt commands are disabled while Busy; the Busy setter raises
-        // their CanExecuteChanged so bound buttons refresh.
+        // The sync, keep, offline and adopt commands are disabled while Busy; the Busy setter
+        // raises their CanExecuteChanged so bound buttons refresh.
         SyncCommand = new Command(Sync, () => !Busy);
+        KeepCentralCommand = new Command(KeepCentral, () => ConfirmingChange && !Busy);
         ContinueCommand = new Command(after ?? back);
         StartOfflineCommand = new Command(StartOffline, () => CanStartOffline && !Busy);
         AdoptCommand = new Command(() => adopt(), () => CanAdopt && !Busy);
@@ -95,7 +98,7 @@
             // Editing the address withdraws any pending confirmation to replace the central, and
             // refreshes CanAdmin, which is derived from it.
             if (!Set(ref cloudUrl, value ?? string.Empty)) return;
-            confirmReplace = false;
+            Withdraw();
             Raise(nameof(CanAdmin));
         }
     }
@@ -107,6 +110,40 @@
     public string LightMinutes { get => lightMinutes; private set => Set(ref lightMinutes, value); }
     public string CountsText { get => countsText; private set => Set(ref countsText, value); }
 
+    // El cambio de central a medio confirmar: qué se pidió y cómo volver atrás.
+    public Command KeepCentralCommand { get; }
+
+    /// <summary>
+    /// How long a first Sync touch waits for the second one before the change is withdrawn.
+    /// </summary>
+    public TimeSpan ConfirmWindow { get; init; } = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// True between the two Sync touches, so the screen can show that the next one erases the
+    /// local database.
+    /// </summary>
+    public bool ConfirmingChange => pending is not null;
+
+    /// <summary>
+    /// The saved address and the one that would replace it; empty when no change is waiting.
+    /// </summary>
+    public string ChangeSummary => pending is null
+        ? string.Empty
+        : Tr.T("From {0} to {1}", pending.SavedUrl, pending.Url);
+
+    private CentralChange? Pending
+    {
+        get => pending;
+        set
+        {
+            if (ReferenceEquals(pending, value)) return;
+            pending = value;
+            Raise(nameof(ConfirmingChange));
+            Raise(nameof(ChangeSummary));
+            KeepCentralCommand.RaiseCanExecuteChanged();
+        }
+    }
+
     public bool CanContinue { get => canContinue; private set => Set(ref canContinue, value); }
     public bool CanStartOffline => startOffline is not null;
 
@@ -124,6 +161,7 @@
         {
             if (!Set(ref busy, value)) return;
             SyncCommand.RaiseCanExecuteChanged();
+            KeepCentralCommand.RaiseCanExecuteChanged();
             StartOfflineCommand.RaiseCanExecuteChanged();
             AdoptCommand.RaiseCanExecuteChanged();
         }
@@ -143,9 +181,8 @@
             // and are set on the properties afterwards.
             var state = await Task.Run(() =>
             {
-                TerminalDatabase.EnsureOpen();
-                var saved = StationSettings.Load();
-                var savedUrl = saved.UrlCloud ?? string.Empty;
+                var saved = ReadSaved();
+                var savedUrl = saved.Url;
                 // With no saved central there is nothing to refuse. Otherwise, pending operations,
                 // pending shifts or an open shift may make KioskSync refuse a change, and that
                 // text becomes the status.
@@ -161,9 +198,7 @@
             {
                 // Only the address, user and location codes come from the saved settings; the
                 // password field is left as it is.
-                CloudUrl = saved.UrlCloud ?? string.Empty;
-                User = saved.UrlCloudUser ?? string.Empty;
-                LocationCodes = saved.EntityCodeOnImortExport ?? string.Empty;
+                ShowSaved(saved);
             }
             AdminUrl = KioskSync.NormalizeUrl(CloudUrl);
             // A refusal locks the central field and also replaces the usual status line below.
@@ -172,10 +207,7 @@
             CountsText = counts.ToString();
             CanContinue = ready;
             CanAdopt = adoptRefusal is null;
-            Status = refused
-                     ?? (string.IsNullOrEmpty(saved.UrlCloud)
-                         ? Tr.T("This terminal has no central yet.")
-                         : Tr.T("This terminal looks at {0}.", saved.UrlCloud));
+            Status = refused ?? CentralStatus(saved.Url);
         }
         catch (Exception ex)
         {
@@ -199,31 +231,42 @@
         Busy = true;
         try
         {
+            // Every touch uses up the waiting confirmation. Whatever stops this one, a later
+            // change of central has to be asked for again.
+            var confirmed = Pending?.Url == url;
+            Pending = null;
             var change = await Task.Run(() => KioskSync.CheckCentralChange(url));
             if (change.Refused is not null)
             {
                 Status = change.Refused;
                 return;
             }
+            // The field can be edited while the check runs. The touch was for the old address, so
+            // it neither asks for nor confirms a change to the one written now.
+            if (change.Changes && KioskSync.NormalizeUrl(CloudUrl) != url)
+            {
+                Status = Tr.T("The address was edited during the check: touch Sync again.");
+                return;
+            }
             // Cambiar de central vacía la base local: se pide un segundo toque.
-            if (change.Changes && !confirmReplace)
+            if (change.Changes && !confirmed)
             {
                 // For example, the saved central is A and the typed one is B. The first touch only
-                // sets this flag and warns. A second touch, with B unchanged, reaches RunAsync
-                // with replace set to true.
-                confirmReplace = true;
+                // leaves B pending and warns. A second touch within ConfirmWindow, with B
+                // unchanged, reaches RunAsync with replace set to true.
+                var asked = new CentralChange(url, change.SavedUrl ?? string.Empty);
+                Pending = asked;
                 Status = Tr.T("This terminal looks at {0}. Changing the central erases its local database: touch Sync again to confirm.",
                               change.SavedUrl);
+                _ = LapseAsync(asked);
                 return;
             }
             Status = Tr.T("Syncing with {0}...", url);
             // The bound values are copied before the background task, so edits made during the
             // sync do not reach it.
-            var (name, pw, codes, replace) = (User, Password, LocationCodes, confirmReplace);
+            // A change of central only gets this far once it is confirmed.
+            var (name, pw, codes, replace) = (User, Password, LocationCodes, change.Changes);
             var result = await Task.Run(() => KioskSync.RunAsync(url, name, pw, codes, Log, default, replace));
-            // Reset once RunAsync returns, whatever its outcome, so any later change of central
-            // needs a new confirmation.
-            confirmReplace = false;
             CountsText = result.Counts.ToString();
             var (ready, adoptRefusal) = await Task.Run(() => (KioskDatabase.IsReady(), KioskSync.AdoptRefusal()));
             // A successful sync still leaves Continue off until the database reports itself ready.
@@ -244,6 +287,76 @@
         }
     }
 
+    /// <summary>Se queda con el central guardado: vuelven sus datos y la base local no se toca.</summary>
+    private async void KeepCentral()
+    {
+        Pending = null;
+        Busy = true;
+        try
+        {
+            // Read again, because a sync may have saved other values since the screen loaded.
+            var saved = await Task.Run(() => ReadSaved());
+            ShowSaved(saved);
+            // The password was meant for the address just dropped, and none is loaded back.
+            Password = string.Empty;
+            AdminUrl = KioskSync.NormalizeUrl(CloudUrl);
+            Status = CentralStatus(saved.Url);
+        }
+        catch (Exception ex)
+        {
+            Status = Tr.T("The terminal database could not be read: ") + ex.GetBaseException().Message;
+        }
+        finally
+        {
+            Busy = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting change, if there is one, and replaces its warning with the usual status.
+    /// </summary>
+    private void Withdraw()
+    {
+        if (Pending is not { } asked) return;
+        Pending = null;
+        Status = CentralStatus(asked.SavedUrl);
+    }
+
+    /// <summary>
+    /// Withdraws the change when ConfirmWindow ends, unless it was already used, withdrawn or
+    /// asked for anew: only the very same request is dropped.
+    /// </summary>
+    private async Task LapseAsync(CentralChange asked)
+    {
+        await Task.Delay(ConfirmWindow);
+        if (ReferenceEquals(Pending, asked)) Withdraw();
+    }
+
+    private static SavedCentral ReadSaved()
+    {
+        TerminalDatabase.EnsureOpen();
+        var saved = StationSettings.Load();
+        return new SavedCentral(saved.UrlCloud ?? string.Empty, saved.UrlCloudUser ?? string.Empty,
+                                saved.EntityCodeOnImortExport ?? string.Empty);
+    }
+
+    private void ShowSaved(SavedCentral saved)
+    {
+        CloudUrl = saved.Url;
+        User = saved.User;
+        LocationCodes = saved.LocationCodes;
+    }
+
+    private static string CentralStatus(string savedUrl) => savedUrl.Length == 0
+        ? Tr.T("This terminal has no central yet.")
+        : Tr.T("This terminal looks at {0}.", savedUrl);
+
+    /// <summary>What the settings hold about the central; a missing value is empty.</summary>
+    private sealed record SavedCentral(string Url, string User, string LocationCodes);
+
+    /// <summary>A change asked for once: the normalized new address and the saved one.</summary>
+    private sealed record CentralChange(string Url, string SavedUrl);
+
     /// <summary>Sin red: los tres datos de la empresa quedan guardados para el primer arranque.</summary>
     private void StartOffline()
     {
